When the server is unreachable, the news and publications screens fall back on the stored posts, but that read only ever hands back everything at once. The server lists come in pages counted back from a start date, so a screen cannot carry on paging offline. Let callers read stored news and stored agent publications a page at a time in the same terms, leaving the existing full reads as they are.

Both local reads give a caller one choice. GetNewPromotionsFromLocal sorts every stored post by ModifiedDate, newest first, and returns the whole list; GetPublicationsFromLocal narrows that list to posts whose CreatedByType is ByAgent and again returns all of it. The view models ask the server for posts with a start time, a page size and a skip count, so on a failure they hold a page position that the stored copy has no way to honour. They either take everything or slice the list themselves, and each slice could treat the start date differently.

I want the local reads to accept the same three values in the same order: startDate, take, skip. Overloads beside the parameterless methods fit best, because current callers use the full lists and must keep getting them. Optional parameters on the existing methods would need an invented meaning for a missing date. The paging rule itself belongs in one private helper, so that news and publications cannot drift apart. For publications the agent filter has to run before the paging; otherwise a page would be cut from mixed posts and come back short or empty while older agent posts still exist.

Take four stored posts modified on 10, 8, 5 and 1 May. Today GetNewPromotionsFromLocal returns all four, whatever position the screen is at. With a start date of 8 May, a take of 2 and a skip of 0, the paged read gives the posts of 8 and 5 May; a skip of 2 gives only 1 May, and a skip of 3 gives an empty list, which tells the caller that it has reached the end. If only the posts of 8 and 1 May are by agents, the publications page from 10 May with a take of 1 and a skip of 1 is the post of 1 May.

The start date is inclusive, so passing the ModifiedDate of a post keeps that post in the first page. The server probably treats the boundary the same way, but that still has to be checked, as does whether ModifiedDate is stored in the same time zone as the start time the screens pass. A skip past the end needs no special handling, since Skip and Take simply yield nothing. The publications page covers posts by every agent, just as the full read does; narrowing it to one agent is a separate matter. I leave favourites alone, because the news list asks the server for 99 of them at a time, and a full local read probably serves that well enough.

A test should store posts with distinct dates in mixed order and pin down four things: the inclusive boundary, consecutive pages that neither overlap nor leave gaps, an empty result past the end, and a publications page counted over agent posts only. It should also confirm that the parameterless reads still return the complete lists.

@@ -93,6 +93,15 @@
         }
 
         /// <summary>
+        /// One page of the stored posts, newest first. take is the page size and skip the offset,
+        /// counted back from startDate (inclusive), as for the server list.
+        /// </summary>
+        public List<NewPromotion> GetNewPromotionsFromLocal(DateTime startDate, int take, int skip)
+        {
+            return TakePage(GetNewPromotionsFromLocal(), startDate, take, skip);
+        }
+
+        /// <summary>
         /// The stored posts the customer pinned to their favourites, newest first.
         /// </summary>
         public List<NewPromotion> GetFavouriteFromLocal()
@@ -106,6 +115,27 @@
         public List<NewPromotion> GetPublicationsFromLocal()
         {
             return GetNewPromotionsFromLocal().Where(n => n.CreatedByType == NewsCreatedByType.ByAgent).ToList();
+        }
+
+        /// <summary>
+        /// One page of the stored posts written by agents, newest first. Only agent posts count
+        /// towards take and skip.
+        /// </summary>
+        public List<NewPromotion> GetPublicationsFromLocal(DateTime startDate, int take, int skip)
+        {
+            return TakePage(GetPublicationsFromLocal(), startDate, take, skip);
+        }
+
+        /// <summary>
+        /// Expects the posts newest first; a skip past the last one gives an empty list.
+        /// </summary>
+        private static List<NewPromotion> TakePage(List<NewPromotion> newPromotions, DateTime startDate, int take, int skip)
+        {
+            return newPromotions
+                .Where(n => n.ModifiedDate <= startDate)
+                .Skip(skip)
+                .Take(take)
+                .ToList();
         }
 
         #endregion
